The query filters can test for a single schema type only. Anyone who needs items of any of several types must run one query per type or join the texts by hand. We need a filter that matches any of a list of schema types and stays safe to and-combine with other conditions.

BySchemaType builds one test, contains(SchemaTypeHierarchy,X) eq true, and BySchemaType<T> does the same with the type's short name. Nothing builds an "any of these types" test. Elsewhere in the program, separate schema filters are built for ReportItemSnapshot, ReportItem and ReportItemTable, which suggests these are probably sent as separate queries. A caller who wants to combine them would have to join the strings and remember the parentheses. Without those, adding "and Name eq '…'" after a bare or-chain would bind only to the last term.

I am adding BySchemaAnyType(params string[] types) next to BySchemaType, plus generic forms for two and three types that reuse typeof(T).Name the way BySchemaType<T> does. Each term is built with BySchemaType itself, so the text of every term is exactly what callers already get, with no space after the comma and no encoding of the type name. With more than one type, the whole or-chain is wrapped in parentheses. With a single type, the result is exactly BySchemaType(type), so it never differs from the existing method. I use a lambda in Select rather than the method group, so the generic BySchemaType<T> overload cannot confuse overload resolution.

An empty or null list has no sensible filter. Returning an empty string could be read as "no filter" and silently return everything, so I throw ArgumentException instead. That needs a using System import. BySchemaType, BySchemaType<T> and the other existing members stay as they are, so all current callers are unaffected.

Take ("ReportItem", "ReportItemTable"). Today this can only be written as two separate strings. The new method gives (contains(SchemaTypeHierarchy,ReportItem) eq true or contains(SchemaTypeHierarchy,ReportItemTable) eq true). BySchemaAnyType("Piece") gives contains(SchemaTypeHierarchy,Piece) eq true, the same as BySchemaType("Piece"). Tests should pin down the single-type equality, the parenthesised two- and three-type texts in argument order, the generic overloads, and the exception for an empty argument list.

@@ -4,6 +4,7 @@
  * UrlEncodeName before being placed in single quotes, while schema type names are inserted
  * unencoded.
  */
+using System;
 using System.Text;
 
 using LanroVel.Inspector;
@@ -56,6 +57,29 @@
         /// contains(SchemaTypeHierarchy,PieceBase) eq true.
         /// </summary>
         public string BySchemaType<T>() => BySchemaType(typeof(T).Name);
+
+        /// <summary>
+        /// Matches any of the given types, so ("A", "B") gives (contains(SchemaTypeHierarchy,A) eq true
+        /// or contains(SchemaTypeHierarchy,B) eq true). A single type gives the same text as BySchemaType.
+        /// </summary>
+        public string BySchemaAnyType(params string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one schema type is required.", nameof(types));
+            }
+
+            if (types.Length == 1)
+            {
+                return BySchemaType(types[0]);
+            }
+
+            return "(" + string.Join(" or ", types.Select(t => BySchemaType(t))) + ")";
+        }
+
+        public string BySchemaAnyType<T1, T2>() => BySchemaAnyType(typeof(T1).Name, typeof(T2).Name);
+
+        public string BySchemaAnyType<T1, T2, T3>() => BySchemaAnyType(typeof(T1).Name, typeof(T2).Name, typeof(T3).Name);
 
         public static string ByName(string name)
         {
